Derived rasters can only be built once per delineation object. Once a direction or lake raster exists, every later request is ignored, so there is no way to switch to the filled (or unfilled) method, or to start the catchments over, without creating a new object and reloading the elevation grid. Catchment ids and output features also cannot be reset in step with their rasters. I want to discard a derived raster together with everything that depends on it, and rebuild it with a chosen fill setting. I also want to see which setting each raster was built with, and to swap in a new elevation grid.

Today derived rasters in this class are created in two places, the switch in CreateDerivedRaster(type, useFill) and LoadPreprocessedDelineationData, and every case in the switch is guarded by a null check on the target field. The doc comment on that method already says what this means: a raster that exists is kept, so useFill only counts for rasters built during the call. A direction raster built without fill stays unfilled even if LAKE is later requested with useFill true. Nothing in the class ever sets a derived raster field back to null. Once ALLDERIVED has run, the object is fixed in that state until it is discarded.

Concretely, suppose a caller builds with ALLDERIVED and the default useFill of false, looks at the lakes, and decides the filled method suits the terrain better. Calling CreateDerivedRaster(LAKE, true) does nothing: _directionRaster is not null and _lakeRaster is not null, so both guards skip. The lake tests already use CreateDerivedRaster(LAKE, true) on fresh data, so comparing the two methods is clearly something people do. The only way to do it today is to build a second DelineationData from the same ElevationRaster.

The dependencies are visible in the switch. LAKE builds DIRECTION first and passes _directionRaster into the LakeRaster constructor. CATCHMENT passes _directionRaster, _lakeRaster and _elevationRaster into CatchmentRaster. BRANCH only takes the grid geometry. So if a direction raster is replaced, the lake raster and the catchment raster keep references to the old one and become silently inconsistent. Resetting a raster must therefore also reset everything downstream of it.

I will add a ClearDerivedRaster(type) that follows that chain. DIRECTION nulls the direction raster and cascades to LAKE. LAKE releases the lake raster and cascades to CATCHMENT. CATCHMENT nulls the catchment raster, empties CatchmentIdHash and the catchment feature collection, and cascades to BRANCH. BRANCH nulls the branch raster and empties the branch features. ALLDERIVED simply enters the chain at DIRECTION. The elevation raster is never cleared.

CatchmentIdHash maps catchment numbers to ids, so its keys only mean something relative to one catchment raster. A fresh raster probably hands out numbers from the start again, and a stale hash would then map new catchments to old ids. Clearing catchments also drops the branch raster because branch pixels are probably marked as catchments are traced from a downstream pixel. Clearing BRANCH alone leaves catchments untouched, since nothing in the switch makes catchments depend on branches. The feature collections are emptied with Clear rather than replaced, because BranchFeatures hands out the collection itself, and a caller holding it should see the reset.

There is one more thing to clean up when a lake raster is discarded. CreateDerivedRaster subscribes _PreProcessEvent to the lake raster's PreProcessEvent, and that subscription keeps the old raster able to report progress through this object's PreProcessEvent. A small private ReleaseLakeRaster detaches the relay with -= and a new BaseRaster.PreProcessHandler(_PreProcessEvent), which removes a delegate equal to the one added. Then it nulls the field. For a lake raster read from a file the removal finds nothing and is harmless. Load goes through the same helper before it assigns a lake raster read from the stream. For a fresh object this changes nothing, and if Load is called again on an existing object, the replaced raster no longer reports progress.

On top of that, RebuildDerivedRaster(type, useFill) clears and then calls CreateDerivedRaster(type, useFill). The simpler version would stop there, but the cascade then leaves the object with fewer rasters than before. Rebuilding DIRECTION would leave lake, catchment and branch null, and a caller who then reads data.CatchmentRaster would get null where it worked a moment ago. So I record beforehand which of lake, catchment and branch existed, and build again those the cascade removed, in the same order ALLDERIVED uses and with the same useFill. A prerequisite that is not cleared keeps its own fill choice. Rebuilding LAKE with fill on top of an unfilled direction raster is allowed, and the doc comment says so and points to rebuilding DIRECTION instead.

The elevation check in RebuildDerivedRaster comes before anything is cleared. CreateDerivedRaster dereferences _elevationRaster in every case, so with no elevation it would throw only after the cascade had already thrown the old rasters away. An invalid enum value is already safe: ClearDerivedRaster throws "Unexpected derived raster type" from its default case before touching any field, which matches the message CreateDerivedRaster uses.

To make the fill choice observable, I keep two nullable bools, _directionUseFill and _lakeUseFill. They are set right after the direction is computed and right after FillLakes or CreateLakes returns, and reset when the raster is cleared. Save writes no fill information, and I will not change the stored layout. So after a raster is read in Load, the flag is null, meaning unknown. Read-only properties DirectionBuiltWithFill and LakeBuiltWithFill expose these flags, and they are null when the raster is absent or was read from a file.

Replacing the elevation grid is the same invalidation seen from the input side. ReplaceElevationRaster clears ALLDERIVED and then assigns the new raster. It rejects null, because every later derived build would fail on it. GeographyUnit and mapProjection_SourceRaster are left alone and the doc comment says so, since the caller knows whether the new grid differs in those.

Worked example: build ALLDERIVED without fill, then call RebuildDerivedRaster(DIRECTION, true). Before clearing, hadLake, hadCatchment and hadBranch are all true. The cascade nulls all four rasters and empties CatchmentIdHash. Direction is then built with SetSteepestDescentForFilledData and DirectionBuiltWithFill becomes true. Lake is null and hadLake is true, so LAKE is built with FillLakes and LakeBuiltWithFill becomes true. Catchment and branch come back empty. Under the present code, the nearest equivalent call, CreateDerivedRaster(DIRECTION, true), leaves everything unchanged and gives no sign of it. Second example: an object created from a saved file reports null for both flags, even though its direction and lake rasters exist.

Existing behaviour stays as it is. CreateDerivedRaster still skips existing rasters, and the only addition there is recording the flag. The save format, version number and end marker are untouched. Everything the example program and the tests do today, including GetCatchmentNumberById throwing for unknown ids, works as before. I update the header comment and the CreateDerivedRaster comment so they mention the new way to replace rasters.

Tests should pin down several things. Rebuilding DIRECTION with fill gives a different DirectionRaster instance and sets both flags to true. After ClearDerivedRaster(CATCHMENT), GetCatchmentNumberById("upper") throws and BranchRaster is null while DirectionRaster is not. After a rebuild the PreProcessEvent handler still fires, and fires once per lake build rather than twice. Loaded data reports null flags. RebuildDerivedRaster on an object with no elevation raster throws and leaves the derived rasters in place.

@@ -1,7 +1,10 @@
 /*
  * Holds the rasters used for catchment delineation: an elevation raster and the direction, lake,
  * branch and catchment rasters derived from it. Derived rasters are built on demand by
- * CreateDerivedRaster, each only if still null, and after their prerequisites. They can also be
+ * CreateDerivedRaster, each only if still null, and after their prerequisites. ClearDerivedRaster
+ * discards a derived raster together with everything that depends on it, RebuildDerivedRaster
+ * builds it again (for example with a different fill choice), and ReplaceElevationRaster swaps the
+ * elevation grid and discards everything derived from the old one. Derived rasters can also be
  * restored from a binary file. Save writes only elevation, direction and lake data. Load restores
  * those and then rebuilds the branch and catchment rasters from the elevation grid. Progress from
  * lake building is forwarded through PreProcessEvent, and CatchmentIdHash maps catchment numbers
@@ -32,6 +35,12 @@
         private CatchmentRaster _catchmentRaster;
         private LakeRaster _lakeRaster;
         /// <summary>
+        /// Fill choice the direction and lake rasters were built with by CreateDerivedRaster. Null
+        /// when the raster is absent or was read from a file, since Save does not store the choice.
+        /// </summary>
+        private bool? _directionUseFill;
+        private bool? _lakeUseFill;
+        /// <summary>
         /// Keys are catchment numbers (int) and values are ids (string), as GetCatchmentNumberById
         /// casts them.
         /// </summary>
@@ -164,11 +173,20 @@
 
                 dataExists = reader.ReadBoolean();
                 if (dataExists)
+                {
                     this._directionRaster = new DirectionRaster(reader);
+                    // The fill choice is not part of the file, so it is unknown for a read raster.
+                    this._directionUseFill = null;
+                }
 
                 dataExists = reader.ReadBoolean();
                 if (dataExists)
+                {
+                    // Detaches the progress relay from a lake raster built here before, and leaves
+                    // the fill choice unknown.
+                    this.ReleaseLakeRaster();
                     this._lakeRaster = new LakeRaster(this._elevationRaster, this._directionRaster, reader);
+                }
 
                 // A mismatch here means the raster sections consumed a different number of bytes
                 // than Save wrote.
@@ -206,6 +224,35 @@
             get { return this._lakeRaster; }
         }
         /// <summary>
+        /// True or false when the direction raster was built here with or without fill, null when
+        /// it is absent or was read from a file.
+        /// </summary>
+        public bool? DirectionBuiltWithFill
+        {
+            get { return this._directionUseFill; }
+        }
+        /// <summary>
+        /// True or false when the lake raster was built here with FillLakes or CreateLakes, null
+        /// when it is absent or was read from a file.
+        /// </summary>
+        public bool? LakeBuiltWithFill
+        {
+            get { return this._lakeUseFill; }
+        }
+        /// <summary>
+        /// Swaps in a new elevation raster and discards every derived raster, catchment id and
+        /// output feature built from the old one. GeographyUnit and mapProjection_SourceRaster are
+        /// kept, so set them as well when the new grid differs in those.
+        /// </summary>
+        public void ReplaceElevationRaster(ElevationRaster elevationRaster)
+        {
+            if (elevationRaster == null)
+                throw new Exception("Replacing elevation raster. No elevation raster given");
+
+            this.ClearDerivedRaster(DerivedRasterTypeEnum.ALLDERIVED);
+            this._elevationRaster = elevationRaster;
+        }
+        /// <summary>
         /// Builds with useFill false, so direction and lake rasters use the unfilled
         /// steepest-descent and CreateLakes paths.
         /// </summary>
@@ -216,7 +263,7 @@
         /// <summary>
         /// A raster that already exists is kept as is, so useFill only affects rasters built during
         /// this call. For example, a direction raster built without fill is not rebuilt by a later
-        /// LAKE call with useFill true.
+        /// LAKE call with useFill true. Use RebuildDerivedRaster to replace an existing raster.
         /// </summary>
         public void CreateDerivedRaster(DerivedRasterTypeEnum type, bool useFill)
         {
@@ -230,6 +277,7 @@
                             this._directionRaster.SetSteepestDescentForFilledData(this._elevationRaster.fArrar, this._elevationRaster.DelVal);
                         else
                             this._directionRaster.SetStepestDescentDirections(this._elevationRaster.fArrar, this._elevationRaster.DelVal);
+                        this._directionUseFill = useFill;
                     }
                     break;
                 // Lake building depends on a direction raster, so that is created first with the
@@ -249,6 +297,7 @@
                             this._lakeRaster.FillLakes();
                         else
                             this._lakeRaster.CreateLakes();
+                        this._lakeUseFill = useFill;
                     }
                     break;
                 // Catchments need both direction and lake rasters, so missing ones are built
@@ -287,6 +336,92 @@
             }
         }
 
+        /// <summary>
+        /// Discards a derived raster and every raster that depends on it, so a later
+        /// CreateDerivedRaster call builds them again. DIRECTION also drops the lake raster, LAKE
+        /// also drops the catchment raster, and CATCHMENT also drops the branch raster, the
+        /// catchment ids and the output features, since those are recorded while catchments are
+        /// traced. BRANCH drops only the branch raster and the branch features. ALLDERIVED drops
+        /// them all. The elevation raster is never touched.
+        /// </summary>
+        public void ClearDerivedRaster(DerivedRasterTypeEnum type)
+        {
+            switch (type)
+            {
+                case DerivedRasterTypeEnum.DIRECTION:
+                    this._directionRaster = null;
+                    this._directionUseFill = null;
+                    this.ClearDerivedRaster(DerivedRasterTypeEnum.LAKE);
+                    break;
+                case DerivedRasterTypeEnum.LAKE:
+                    this.ReleaseLakeRaster();
+                    this.ClearDerivedRaster(DerivedRasterTypeEnum.CATCHMENT);
+                    break;
+                // Catchment numbers in CatchmentIdHash only mean something for the catchment
+                // raster they were handed out by, so the ids go with it.
+                case DerivedRasterTypeEnum.CATCHMENT:
+                    this._catchmentRaster = null;
+                    this.CatchmentIdHash.Clear();
+                    this._catchmentFeatures.Clear();
+                    this.ClearDerivedRaster(DerivedRasterTypeEnum.BRANCH);
+                    break;
+                // The collections are emptied rather than replaced, so callers holding
+                // BranchFeatures see the reset.
+                case DerivedRasterTypeEnum.BRANCH:
+                    this._branchRaster = null;
+                    this._branchFeatures.Clear();
+                    break;
+                case DerivedRasterTypeEnum.ALLDERIVED:
+                    this.ClearDerivedRaster(DerivedRasterTypeEnum.DIRECTION);
+                    break;
+                default:
+                    throw new Exception("Unexpected derived raster type");
+            }
+        }
+
+        /// <summary>
+        /// Discards a derived raster as ClearDerivedRaster does and builds it again with the given
+        /// fill choice. Dependent rasters that existed before are built again too, with the same
+        /// choice, so the object ends up holding the same set of rasters. Rebuilt catchment and
+        /// branch rasters start empty, and CatchmentIdHash is emptied. A prerequisite that is kept
+        /// keeps its own fill choice: rebuilding LAKE leaves the direction raster as it is, so
+        /// rebuild DIRECTION to change the fill choice of both.
+        /// </summary>
+        public void RebuildDerivedRaster(DerivedRasterTypeEnum type, bool useFill)
+        {
+            // Checked before anything is discarded, so a failed call leaves the rasters intact.
+            if (this._elevationRaster == null)
+                throw new Exception("Rebuilding derived rasters. No elevation raster available");
+
+            bool hadLake = !(this._lakeRaster == null);
+            bool hadCatchment = !(this._catchmentRaster == null);
+            bool hadBranch = !(this._branchRaster == null);
+
+            this.ClearDerivedRaster(type);
+            this.CreateDerivedRaster(type, useFill);
+
+            // Dependents dropped by the cascade are built again in the order ALLDERIVED uses.
+            if (hadLake && this._lakeRaster == null)
+                this.CreateDerivedRaster(DerivedRasterTypeEnum.LAKE, useFill);
+            if (hadCatchment && this._catchmentRaster == null)
+                this.CreateDerivedRaster(DerivedRasterTypeEnum.CATCHMENT, useFill);
+            if (hadBranch && this._branchRaster == null)
+                this.CreateDerivedRaster(DerivedRasterTypeEnum.BRANCH, useFill);
+        }
+
+        /// <summary>
+        /// Drops the lake raster and detaches the progress relay, so a discarded raster can no
+        /// longer report through PreProcessEvent. Removing the relay from a raster read from a
+        /// file, which never had it attached, does nothing.
+        /// </summary>
+        private void ReleaseLakeRaster()
+        {
+            if (this._lakeRaster != null)
+                this._lakeRaster.PreProcessEvent -= new BaseRaster.PreProcessHandler(_PreProcessEvent);
+            this._lakeRaster = null;
+            this._lakeUseFill = null;
+        }
+
         public delegate void PreProcessHandler(DelineationEventInfo delineationEventInfo);
         private event PreProcessHandler PreProcess;
         /// <summary>
